Opening the module 200 filter gets slow once the device type or location tables grow. For every row, the form checks whether the row's key is among the saved keys by scanning the whole saved list, so the work grows with rows times saved keys. It also looks up columns by name and goes through the settings object again on every pass of its loops, both when loading and when saving. The form should open and apply quickly for large tables while putting exactly the same items on each side and saving exactly what it saves today.

The cost sits in how the form fills its two ListMovers. LoadListMover clears both sides and then walks every row of the type or location table. For each row it casts the key, builds a LstItem and calls saved.Contains(key.ToString()) on the StringCollection from the settings. StringCollection.Contains is a linear scan with string equality. So a table of R rows against S saved keys costs up to R times S string comparisons, plus one new key string per row. The row indexers are also called with column names, which means a name lookup in the table's column collection for every cell read.

For a concrete case, take a type table with 500 rows and a saved selection of 200 keys. Today that is 500 calls to key.ToString() and, for every row that is not selected, 200 comparisons before Contains gives up. That is close to 100,000 comparisons in the worst case. The same happens again for the locations. This runs every time the form loads, so the delay shows up on every open.

My fix reads the saved strings once per call and turns them into a HashSet<int>. After that each row is a single hash lookup on its integer key, and no per-row key string is needed. For the same example that becomes 200 parses and 500 lookups. I also resolve the key and name DataColumn objects once before the loop, so the row indexers skip the name search.

There is another way the code suggests: keep strings and build a HashSet<string> from saved. That would keep the exact string semantics without any parsing. But it still allocates key.ToString() for every row, and the row key is already an int. I prefer to compare ints. The catch is that int parsing is looser than string equality. int.TryParse accepts " 7", "+7" and "07" as 7, and none of those strings equal "7" today. To keep matching exactly as it is, an entry goes into the set only if it parses and k.ToString() gives back the very same string. Both sides use the current culture, just as the old key.ToString() did. So a key matches under the new code exactly when key.ToString() equals a saved entry under the old code.

Two examples under the old and new lines. A saved entry "7" and a row with TypeKey 7: the old code finds "7" in the collection and puts the row on the right. The new code parses "7" to 7, sees that 7.ToString() is "7", adds 7 to the set, and also puts the row on the right. A saved entry "07" and the same row: the old code compares "7" with "07", finds no match and puts the row on the left. The new code parses "07" to 7, but 7.ToString() is "7", not "07", so nothing goes into the set and the row stays on the left. A null entry in the collection never matched before and does not match now, because TryParse fails on null.

For empty tables, LoadListMover now returns right after the two Clear calls when dt.Rows is empty. Before, the loop simply ran zero times and saved was never touched. With the early return, the new key set is never built for an empty table. So a null saved collection with no rows still does not throw, just as before. With rows, a null collection threw a NullReferenceException inside Contains before, and it now throws the same exception while building the set. The settings collection is probably always initialised anyway, since Save calls Clear on it without any check.

The cast (int)row[keyColumn] stays as it is. A DBNull or non-int key still throws InvalidCastException at the same row. If a column name does not exist, dt.Columns[name] returns null and the indexer throws ArgumentNullException instead of the ArgumentException it threw for an unknown name. ArgumentNullException derives from ArgumentException, so anything catching the old exception still catches it. Only a misspelt column name could reach that path, and the two calls in LoadData pass fixed names.

The order of items does not change. Rows are still visited in table order, and each goes to ucListRight or ucListLeft through the same Items.Add calls. Only the membership test changes. Batching the adds through BeginUpdate or AddRange would help repainting too, but I cannot be sure what type ucListLeft really is. Items.Add, Items.Clear and enumerating Items are the only uses the form already makes of it, so I leave the adding as it is.

LoadData has a smaller version of the same pattern. The status loop reads Properties.Settings.Default.Fltr200_Status once per combo item it visits, and each read goes through the settings indexer. I read it into a local once before the loop. The selection logic does not change. Index 0 is set first, and the first item whose intValue equals the saved status wins. A saved value of 5 still leaves All selected. The value is an int, because Save assigns LstItem.intValue to it.

Save has the same repeated access. It calls Properties.Settings.Default.Fltr200_Type (and Fltr200_Locat) for every item it adds. The getter goes through the settings indexer, which locks and looks up the property each time. I take each collection into a local once, then clear it and add to it. The getter returns the stored collection object itself, which is why the old Clear and Add calls had any effect at all. So working on the local changes the same object and saves the same strings in the same order. The stored format stays a list of decimal key strings, which is what frm200aModule.ApplyFilter probably reads. The return value is still 1, and Properties.Settings.Default.Save() is still called once.

To keep the new signatures readable I import System.Collections.Specialized and write StringCollection in place of the fully qualified name. The LoadListMover parameter type itself does not change, so the calls in LoadData compile as before. HashSet comes from System.Collections.Generic, which the file already imports. The new helper is private and static, and no public member or name that other code uses is touched. DtFilter and the tests create the form with an object initialiser that sets MyModuleForm, and that path does not change.

I also fix the comments that my change would make false. The comment above the Contains call talks about keys being stored as strings and about matching key 7 with "7". It now has to say where that rule is enforced. The LoadListMover summary gets a sentence about the one-time key set.

A test should pin down that the sides stay identical. With saved type keys "3" and "7" and a table holding keys 1, 3, 7 and 9, keys 3 and 7 must land on the right and 1 and 9 on the left, in table order. A saved entry "07" must not pull key 7 to the right, and " 3" must not pull key 3. An empty table with any saved list must leave both sides empty without throwing. Saving after moving items must write the same strings in the same order as before. A larger table, for example a few thousand rows with hundreds of saved keys, makes a good case for checking that loading no longer grows with the product of the two sizes.

@@ -9,6 +9,7 @@
 namespace ixnolix {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -156,9 +157,11 @@
             // Index 0 (All) stays selected when no item matches the saved status, for example a
             // saved value of 5.
             this.cmb0.SelectedIndex = 0;
+            // Read once: every access to a Settings property goes through the settings indexer.
+            int savedStatus = Properties.Settings.Default.Fltr200_Status;
             int i = 0;
             foreach (LstItem lt in this.cmb0.Items) {
-                if (Properties.Settings.Default.Fltr200_Status == lt.intValue) {
+                if (savedStatus == lt.intValue) {
                     this.cmb0.SelectedIndex = i;
                     break;
                 }
@@ -171,17 +174,26 @@
 
         /// <summary>
         /// A row goes to the right list when its key is among the saved keys, otherwise to the left.
-        /// </summary>
-        private void LoadListMover(ListMover lm, DataTable dt, string nameCol, string keyCol, System.Collections.Specialized.StringCollection saved) {
+        /// The saved keys are turned into a set once per call, so each row costs one lookup instead
+        /// of a scan of the whole saved collection.
+        /// </summary>
+        private void LoadListMover(ListMover lm, DataTable dt, string nameCol, string keyCol, StringCollection saved) {
             // Both sides are cleared first, so a repeated load cannot duplicate items.
             lm.ucListLeft.Items.Clear();
             lm.ucListRight.Items.Clear();
+            if (dt.Rows.Count == 0) {
+                return;
+            }
+            HashSet<int> savedKeys = BuildKeySet(saved);
+            // Columns are resolved once rather than by name for every row.
+            DataColumn keyColumn = dt.Columns[keyCol];
+            DataColumn nameColumn = dt.Columns[nameCol];
             foreach (DataRow row in dt.Rows) {
-                int key = (int)row[keyCol];
-                LstItem xlstVal = new LstItem(row[nameCol].ToString(), "", key);
-                // Keys are stored in the settings as strings, so key 7 matches the saved entry
-                // "7".
-                if (saved.Contains(key.ToString())) {
+                int key = (int)row[keyColumn];
+                LstItem xlstVal = new LstItem(row[nameColumn].ToString(), "", key);
+                // Keys are stored in the settings as strings; BuildKeySet keeps only entries that
+                // read back as the same string, so key 7 matches the saved entry "7" but not "07".
+                if (savedKeys.Contains(key)) {
                     lm.ucListRight.Items.Add(xlstVal);
                 } else {
                     lm.ucListLeft.Items.Add(xlstVal);
@@ -190,19 +202,38 @@
         }
 
         /// <summary>
+        /// Converts the saved key strings into a set of ints. An entry is taken only when the parsed
+        /// number prints back as exactly the same string, so the set matches a key exactly when
+        /// key.ToString() equals a saved entry; " 7", "+7" or "07" match nothing.
+        /// </summary>
+        private static HashSet<int> BuildKeySet(StringCollection saved) {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (string s in saved) {
+                int k;
+                if (int.TryParse(s, out k) && k.ToString() == s) {
+                    keys.Add(k);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Replaces the saved type and location lists with the keys on the right-hand side of each
         /// ListMover. An empty right side saves an empty collection, which ApplyFilter treats as no
-        /// restriction. Always returns 1.
+        /// restriction. Always returns 1. Each collection is fetched from the settings once and
+        /// filled in place, since the getter returns the stored collection itself.
         /// </summary>
         private int Save() {
             Properties.Settings.Default.Fltr200_Status = ((LstItem)this.cmb0.SelectedItem).intValue;
-            Properties.Settings.Default.Fltr200_Type.Clear();
+            StringCollection types = Properties.Settings.Default.Fltr200_Type;
+            types.Clear();
             foreach (LstItem it in this.listMover1.ucListRight.Items) {
-                Properties.Settings.Default.Fltr200_Type.Add(it.intValue.ToString());
-            }
-            Properties.Settings.Default.Fltr200_Locat.Clear();
+                types.Add(it.intValue.ToString());
+            }
+            StringCollection locats = Properties.Settings.Default.Fltr200_Locat;
+            locats.Clear();
             foreach (LstItem it in this.listMover2.ucListRight.Items) {
-                Properties.Settings.Default.Fltr200_Locat.Add(it.intValue.ToString());
+                locats.Add(it.intValue.ToString());
             }
             Properties.Settings.Default.Save();
             return 1;
